The Skud shield and unlock effects, the glow and the mantle shininess all ease toward their targets with lerps whose amount is the frame time divided by a fixed number. A frame longer than that number pushes the value past its target. For the unlock fade-out, any frame over 200 ms makes the alpha swing further from zero each frame, so the effect can hang and never hide. Two short frames and one long frame of the same total also give different results. These transitions should move at the same pace whatever the frame timing. They should never overshoot and should always finish.

Every eased value in this partial class follows one pattern: `MathHelper.Lerp(value, target, gtMs / N)`, or `Vector3.Lerp` for the locked cell colour. N is a per-effect constant: 400 for the cell colour, 600 for `glow_thickness`, 900 and 800 for the shield's alpha and scale, 400 and 200 for the unlock fade-in, 100 for the unlock fade-out, and 200 and 400 for the mantle shininess. The comment at the cell colour already admits the step depends on frame time. That is harmless only while `gtMs` stays far below N.

The lerp amount is unbounded. When `gtMs` exceeds N it goes above 1 and the lerp extrapolates past the target. When it exceeds 2N, the distance to the target grows each frame instead of shrinking. The unlock fade-out is the worst case because N is 100 there. State 3 ends only when `Math.Round(SkudUnlock.alpha, 1) == 0` and the scale rounds to 1. The `Visible` and `Active` flags are cleared only in state 4.

Take alpha entering state 3 at 0.95 with a 250 ms frame. The amount is 2.5, so alpha becomes 0.95 − 2.5 × 0.95 = −1.425. A second such frame gives −1.425 + 2.5 × 1.425 = 2.1375, and the swing keeps growing. Until a run of normal frames pulls it back, negative or above-one alpha values reach the draw code. If the slow frames continue, the state machine never reaches 4.

The other sites fail more mildly in the same way. The mantle shininess climbs toward 10 with N = 200. A 400 ms frame from 2 gives 2 + 2 × 8 = 18, far outside the 2 to 9 swing the comment describes. The shield's fade in case 1 can drive `SkudState.alpha` below zero if a frame exceeds 900 ms. The end test `Math.Round(SkudState.alpha, 3) == 0` then waits for alpha to creep back from the negative side.

There is also a quieter flaw even without long frames. Two 16 ms steps at N = 400 close 1 − 0.96² = 7.84% of the gap, but one 32 ms step closes 8%. The same transition therefore runs at a slightly different speed on a fast machine than on a slow one.

The fix I want is a frame-rate independent exponential approach. The fraction of the gap closed in one frame becomes 1 − exp(−gtMs / T), where T plays the role N plays today. Three properties make this the right shape. For small steps it matches the old amount: at 16 ms and T = 400 it gives 1 − e^−0.04 ≈ 0.0392 against 0.04, so the tuned feel of the effects survives. It is always strictly between 0 and 1 for positive frame times, so no value can pass its target. Successive steps compose: exp(−a/T)·exp(−b/T) = exp(−(a+b)/T), so the split of time into frames no longer matters.

I considered two alternatives that the code itself suggests. The first is to clamp the amount with `MathHelper.Clamp(gtMs / N, 0, 1)`. That stops the overshoot, but it jumps straight to the target on any long frame and keeps the frame-splitting dependence. The second is to turn each transition into a fixed-duration fade driven by an elapsed-time counter. That changes the easing curve the effects were tuned with. It also forces every `Math.Round` end condition and every state to be rewritten. The exponential form keeps the curves, the states and the end tests exactly as they are.

The result is a small private helper region ahead of the update methods. One function returns the per-frame fraction. It returns 0 for a zero or negative elapsed time, which keeps a paused frame a no-op as today. It returns 1 for a non-positive time constant, so a misconfigured constant snaps rather than dividing by zero. Two overloads apply that fraction through `MathHelper.Lerp` and `Vector3.Lerp`, the same calls the file already makes, so nothing new needs importing. Every eased site then passes `gtMs` and its old divisor as the time constant.

The end conditions still hold under the new stepping, because the approach is asymptotic just as the lerp was. Case 1 still waits for alpha to round to 0 at three decimals. Unlock state 2 still ends once alpha reaches 0.95 and rounds to 1. State 3 still needs both alpha and scale to settle. The mantle flips at 9 and 2, which sit inside the targets 10 and 1, and those remain reachable because the values approach 1 and 10 but never touch them. I need to rewrite the comments that say "lerp" or "divisor" so they talk about damping and time constants, and the 4% figure becomes about 3.9%.

One site is linear rather than eased: the `Cell_Seq_` meshes fade their `Alpha` in by `gtMs * 0.001f`. Its comment says alpha can pass 1 by one step and is clamped on the following frame. That is the same long-frame overshoot in miniature, since a 300 ms frame from 0.9 leaves alpha at 1.2 for one frame. I clamp it on the step that crosses 1 instead. The `else` branch still fires on the next frame because `Alpha < 1.0f` is then false, so `SetMeshActive` and the clearing of `reActive` happen on the same frame as before. I keep the explicit assignment of 1 in the `else` branch and fix its comment.

Redoing the 250 ms example with the new lines, alpha goes from 0.95 to 0.95 × e^−2.5 ≈ 0.078, which rounds to 0.1. A following 16 ms frame multiplies it by e^−0.16 ≈ 0.852, giving about 0.066. A few more frames bring it under 0.05, state 3 ends, and state 4 hides the effect. Scale coming in near 1 moves toward 1 and cannot pass it. Even a single 5000 ms frame only brings alpha to 0, never past.

There is one visible difference at normal frame rates. The fastest constant, 100 ms, closes 1 − e^−0.16 ≈ 14.8% per 16 ms frame instead of 16%. The unlock fade-out therefore takes a frame or so longer. The slower constants change by 2% or less per step. I accept this rather than rescaling the constants, because rescaling would make the code disagree with the numbers the comments document.

Nothing here touches public members, so `DrawPlanetoideCore`, `UpdateSkud` and the other entry points keep their signatures. The `Draw` and `Update` partials that call them keep compiling. The helpers are private and static, and their names are specific enough that a clash with another partial of `GameplayScreen` is unlikely, though it is worth checking. A test should drive the gameplay through an unlock with 250 ms frames. It should assert that `SkudUnlock.alpha` stays within 0 and 1 and that `SkudUnlock.State` returns to 0 with `Visible` false. It should also check that two 16 ms frames and one 32 ms frame leave the shield alpha equal within float tolerance.

@@ -11,6 +11,39 @@
 {
     partial class GameplayScreen : GameScreen
     {
+        #region Smoothing Helpers
+
+        // Fraction of the remaining gap that an exponential approach closes in elapsedMs
+        // milliseconds, for an approach that closes about 63% of the gap every timeConstantMs.
+        // For steps much shorter than the time constant this is close to
+        // elapsedMs / timeConstantMs, but it always stays below 1. A long frame therefore
+        // can not carry a value past its target, and two short steps land where one long step
+        // of the same total time lands.
+        private static float DampFactor(float elapsedMs, float timeConstantMs)
+        {
+            // A paused frame leaves the value where it is.
+            if (elapsedMs <= 0)
+                return 0;
+            // A non-positive time constant snaps straight to the target.
+            if (timeConstantMs <= 0)
+                return 1;
+            return 1.0f - (float)Math.Exp(-elapsedMs / timeConstantMs);
+        }
+
+        // Moves current toward target by the fraction DampFactor gives for this frame.
+        private static float DampTowards(float current, float target, float elapsedMs, float timeConstantMs)
+        {
+            return MathHelper.Lerp(current, target, DampFactor(elapsedMs, timeConstantMs));
+        }
+
+        // Vector3 form of DampTowards, used for the cell colours.
+        private static Vector3 DampTowards(Vector3 current, Vector3 target, float elapsedMs, float timeConstantMs)
+        {
+            return Vector3.Lerp(current, target, DampFactor(elapsedMs, timeConstantMs));
+        }
+
+        #endregion
+
         #region Update Methods
 
         private void UpdateInterface(GameTime gameTime)
@@ -56,27 +89,35 @@
                                     if (Skud.GetMeshName(mIndex).Contains("Cell_Locked_"))
                                     {
                                         skudMeshData[mIndex].killable = true;
-                                        // Per-frame lerp toward green whose step depends on frame
-                                        // time. At 16 ms per frame each step closes about 4% of
-                                        // the remaining gap.
-                                        skudMeshData[mIndex].color = Vector3.Lerp(skudMeshData[mIndex].color, new Vector3(0.0f, 1.0f, 0.0f), gtMs / 400.0f);
+                                        // Damped approach toward green with a 400 ms time
+                                        // constant, independent of how the time is split into
+                                        // frames. At 16 ms per frame each step closes about 3.9%
+                                        // of the remaining gap, and no step passes green.
+                                        skudMeshData[mIndex].color = DampTowards(skudMeshData[mIndex].color, new Vector3(0.0f, 1.0f, 0.0f), gtMs, 400.0f);
                                     }
 
                                 if (Skud.Meshes[mIndex].Name.Contains("Cell_Seq_"))
                                     if (skudMeshData[mIndex].reActive)
                                         if (Skud.Meshes[mIndex].Alpha < 1.0f)
+                                        {
                                             Skud.Meshes[mIndex].Alpha += gtMs * 0.001f;
+                                            // Clamp on the step that crosses 1, so a long frame
+                                            // can not leave alpha above 1.
+                                            if (Skud.Meshes[mIndex].Alpha > 1.0f)
+                                                Skud.Meshes[mIndex].Alpha = 1.0f;
+                                        }
                                         else
                                         {
-                                            // Alpha can pass 1 by one step. On the following frame
-                                            // it is clamped, the mesh is made active again and
-                                            // reActive is cleared, so this runs once per fade.
+                                            // Alpha reaches exactly 1 on the step that ends the
+                                            // fade. On the following frame the mesh is made active
+                                            // again and reActive is cleared, so this runs once per
+                                            // fade.
                                             Skud.Meshes[mIndex].Alpha = 1.0f;
                                             Skud.SetMeshActive(mIndex, true);
                                             skudMeshData[mIndex].reActive = false;
                                         }
                             }
-                            glow_thickness = MathHelper.Lerp(glow_thickness, 15, gtMs / 600.0f);
+                            glow_thickness = DampTowards(glow_thickness, 15, gtMs, 600.0f);
                             // This break leaves the switch, so subphase 0 repeats until every mesh
                             // is hidden.
                             break;
@@ -99,10 +140,10 @@
                         }                        
                         break;
                     case 1:
-                        SkudState.alpha = MathHelper.Lerp(SkudState.alpha, 0, gtMs / 900.0f);
-                        SkudState.Scale = MathHelper.Lerp(SkudState.Scale,  2, gtMs / 800.0f);
-                        // Lerp only approaches its target, so the fade ends on rounding, once
-                        // alpha drops below 0.0005.
+                        SkudState.alpha = DampTowards(SkudState.alpha, 0, gtMs, 900.0f);
+                        SkudState.Scale = DampTowards(SkudState.Scale, 2, gtMs, 800.0f);
+                        // The damping only approaches its target and never passes it, so the fade
+                        // ends on rounding, once alpha drops below 0.0005.
                         if (Math.Round(SkudState.alpha, 3) == 0)
                         {
                             cameraUpdateDistance = true;                            
@@ -143,18 +184,19 @@
                     SkudUnlock.State += 1;
                     break;
                 case 2:
-                    SkudUnlock.alpha = MathHelper.Lerp(SkudUnlock.alpha, 1, gtMs / 400.0f);
-                    SkudUnlock.Scale = MathHelper.Lerp(SkudUnlock.Scale, 1, gtMs / 200.0f);
+                    SkudUnlock.alpha = DampTowards(SkudUnlock.alpha, 1, gtMs, 400.0f);
+                    SkudUnlock.Scale = DampTowards(SkudUnlock.Scale, 1, gtMs, 200.0f);
                     // Alpha rounds to 1 at one decimal once it reaches 0.95, which ends the
                     // fade-in.
                     if (Math.Round(SkudUnlock.alpha, 1) == 1)
                         SkudUnlock.State += 1;
                     break;
                 case 3:
-                    SkudUnlock.alpha = MathHelper.Lerp(SkudUnlock.alpha, 0, gtMs / 100.0f);
-                    SkudUnlock.Scale = MathHelper.Lerp(SkudUnlock.Scale, 1, gtMs / 100.0f);
-                    // The fade-out runs four times faster than the fade-in (divisor 100 against
-                    // 400), and both alpha and scale must settle before the step ends.
+                    SkudUnlock.alpha = DampTowards(SkudUnlock.alpha, 0, gtMs, 100.0f);
+                    SkudUnlock.Scale = DampTowards(SkudUnlock.Scale, 1, gtMs, 100.0f);
+                    // The fade-out runs four times faster than the fade-in (time constant 100 ms
+                    // against 400 ms), and both alpha and scale must settle before the step ends.
+                    // Neither can pass its target, so a long frame can not stop them settling.
                     if (Math.Round(SkudUnlock.alpha, 1) == 0 && Math.Round(SkudUnlock.Scale, 1) == 1)
                     {
                         SkudUnlock.State += 1;
@@ -312,18 +354,19 @@
                 nmep.shininess = MantleShininess;
                 nmep.specularPower = 8;   // rimLight on the top of the planetoid
                 nmep.outAlpha = PlanetoideCore.alpha;
-                // Shininess swings between about 2 and 9. State 0 climbs toward 10 and flips above
-                // 9, state 1 falls toward 1 and flips below 2; the thresholds sit inside the
-                // targets because the lerp never reaches them.
+                // Shininess swings between about 2 and 9 and never leaves the range 1 to 10.
+                // State 0 climbs toward 10 and flips above 9, state 1 falls toward 1 and flips
+                // below 2; the thresholds sit inside the targets because the damping never
+                // reaches them.
                 if (PlanetoideCore.State == 0)
                 {
-                    MantleShininess = MathHelper.Lerp(MantleShininess, 10, gtMs / 200.0f);
+                    MantleShininess = DampTowards(MantleShininess, 10, gtMs, 200.0f);
                     if (MantleShininess>9)
                         PlanetoideCore.State = 1;
                 }
                 else
                 {
-                    MantleShininess = MathHelper.Lerp(MantleShininess, 1, gtMs / 400.0f);
+                    MantleShininess = DampTowards(MantleShininess, 1, gtMs, 400.0f);
                     if (MantleShininess<2)
                         PlanetoideCore.State = 0;
                 }
